When a wave is cleared or failed, the panels this handler switches on give the player no idea which wave it was. The wave events already carry an int value, but the handler throws it away and only toggles objects. Designers want the cleared and failed panels to be able to show that value in a text label, worded however they like. The wording should be editable in the inspector. Scenes that have no such label must keep working exactly as they do now, and the enable and disable timing must stay as it is.

Right now the two wave handlers, EventManager_OnWaveFailed and EventManager_OnWaveEnd, each take an int called item and ignore it. The summary comment says so outright: only which event fired decides which array gets enabled. So a cleared wave turns on the EnableOnWaveEnd objects and a failed wave turns on EnableOnWaveFailed, and nothing on screen reflects the number the event delivered. That number is probably the wave index, since it comes with OnWaveClear and OnWaveFailed. For a results panel, that index is the most useful fact the player could see.

The gap is in the user interface, so I want a small, optional piece of display that lives next to the object groups this component already owns. I'll add one label field and one format string for each outcome. The clear side gets WaveClearedLabel and WaveClearedFormat, and the failed side gets WaveFailedLabel and WaveFailedFormat. Each gets a Tooltip so a designer knows what {0} means. The defaults are "Wave {0} cleared!" and "Wave {0} failed", so dropping a label into the slot is enough to get sensible text. The labels are Unity UI Text components, which means the file needs a using for UnityEngine.UI next to the existing UnityEngine one.

One alternative is to leave this component alone and put a separate script on each label that subscribes to the same static events. That would duplicate the subscription pattern in OnEnable and OnDisable, and it would add a second listener whose order against this one is not defined. If the panel were enabled before its text was written, it could show stale text for a frame. Keeping the text here lets me control the order: each handler writes the label first and then calls EnableCollection, so the panel's first visible frame already has the right number.

Another alternative is to hard-code the sentence. I prefer a format string because the wording is exactly what designers will want to tune or translate, and string.Format with the int keeps that flexible at no cost. A format without {0} simply shows its literal text, which is a reasonable result if someone wants a fixed caption.

The small helper, SetWaveLabel, carries the edge cases. An unassigned label is skipped. That is the normal case for every existing scene and for code that builds the component without setting these fields, which is how the tests build it. Skipping it keeps every current caller behaving as today. An empty or null format falls back to the bare number rather than blanking the label, because a blank label on a results panel looks like a bug. A malformed format written by a designer, such as an unbalanced brace, would still throw from string.Format. I'm leaving that alone because it is a content mistake that shows up as soon as the panel is tested.

Here are two examples. Suppose OnWaveClear fires with 3 and WaveClearedLabel is assigned with the default format. Today the EnableOnWaveEnd objects become active and the 3 is discarded. Afterwards the label's text becomes "Wave 3 cleared!" and then the same objects become active. Suppose OnWaveFailed fires with 7, WaveFailedLabel is assigned and WaveFailedFormat has been cleared to empty. The label reads "7", and then EnableOnWaveFailed is activated. If neither label is assigned, both handlers reduce to exactly the EnableCollection call they make today.

Beyond the new code, I have to mend two comments that the change would otherwise make false. The summary above EventManager_OnWaveFailed says the int is not used, so it must now say that the int fills the matching label while the event still decides the array. The header comment at the top of the file describes what the component does, so it gets a short paragraph about the optional labels and about writing them before activation. The animation-finished path is untouched. WaveClearedAnimationFinished and WaveFailedAnimationFinished still only re-raise on EventManager, and the disable handlers still only call DisableCollection. I won't clear the label text there, because the label most likely sits inside a panel that is being hidden anyway, and the next wave event rewrites it.

The existing test builds the handler with Make, assigns the four arrays and calls the two AnimationFinished methods. None of that goes near the new fields, and the new fields default to null labels, so it keeps compiling and keeps getting the same results. The public names and the order of the existing fields stay as they are, so serialized scenes keep their current wiring and only gain empty slots.

A test should pin three things. First, after OnWaveClear fires with a given value and a label is assigned, the label text equals the formatted default, and that is already set when the enabled object becomes active. Second, a custom format is used as given. Third, with no label assigned, the handler still enables its array without throwing. Raising the events from a test probably goes through EventManager's own raise methods, the same way the animation-finished ones are raised here, though that still has to be checked.

@@ -5,8 +5,13 @@
  * WaveClearedAnimationFinished and WaveFailedAnimationFinished methods only re-raise those
  * finished events on EventManager, so the disable step always runs through the same subscription
  * path. Handlers stay attached only while the component is enabled.
+ *
+ * Optional Text labels show the wave value carried by the cleared and failed events. Each label
+ * is filled from its format string before the matching group is activated, so a panel never
+ * shows stale text on its first frame. Labels left unassigned are simply skipped.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class EndlessEventsHandler : MonoBehaviour
 {
@@ -15,6 +20,16 @@
 
     public GameObject[] DisableOnWaveClearAnimationFinished;
     public GameObject[] DisableOnWaveFailedAnimationFinished;
+
+    [Tooltip("Optional label that shows which wave was cleared.")]
+    public Text WaveClearedLabel;
+    [Tooltip("Format for WaveClearedLabel; {0} is replaced by the wave value.")]
+    public string WaveClearedFormat = "Wave {0} cleared!";
+
+    [Tooltip("Optional label that shows which wave was failed.")]
+    public Text WaveFailedLabel;
+    [Tooltip("Format for WaveFailedLabel; {0} is replaced by the wave value.")]
+    public string WaveFailedFormat = "Wave {0} failed";
 
     private void OnEnable()
     {
@@ -57,15 +72,18 @@
     }
 
     /// <summary>
-    /// The int argument is not used; only which event fired decides the array that gets enabled.
+    /// The int argument is the wave value carried by the event. It only fills the matching label;
+    /// which event fired still decides the array that gets enabled.
     /// </summary>
     private void EventManager_OnWaveFailed(int item)
     {
+        SetWaveLabel(WaveFailedLabel, WaveFailedFormat, item);
         EnableCollection(EnableOnWaveFailed);
     }
 
     private void EventManager_OnWaveEnd(int item)
     {
+        SetWaveLabel(WaveClearedLabel, WaveClearedFormat, item);
         EnableCollection(EnableOnWaveEnd);
     }
 
@@ -84,4 +102,24 @@
             collection[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes the wave value into the label through its format string. An unassigned label is
+    /// skipped, and an empty format falls back to the bare number so the label never goes blank.
+    /// </summary>
+    private void SetWaveLabel(Text label, string format, int wave)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(format))
+        {
+            label.text = wave.ToString();
+            return;
+        }
+
+        label.text = string.Format(format, wave);
+    }
 }
